Orders created for a client-chosen date through mk_Dodaj_zam_dta get no driver assignment, unlike orders from mk_Dodaj_zam, which get the shop's default driver. Those orders then need a driver added by hand. They should get the same default driver row when the shop has one.

After a successful insert, mk_Dodaj_zam_dta reads the new ZAM_ID back as the highest ZAM_ID for the shop and group. It logs that id and returns it, or returns "!pusta!" when the id is empty. It never touches dok_zam_kierowcy. mk_Dodaj_zam, its day-offset sibling, does more. It picks the first kontrahenci_kierowcy row for the shop with an empty SZABLON, wyjazd 0 and the group condition, and fills every kier_id slot of a new dok_zam_kierowcy row with that row's kier_id1. So an order's driver depends on which creation method the client called.

I will run the same driver lookup inside the readback try, right after the id is logged. That is where the new id is known and grUż is already built, and it lets me reuse the sql variable. I will not copy the separate ki1 try/catch that mk_Dodaj_zam uses. This lookup sits inside a try whose catch returns "Błąd", so an order that was created would be reported as a failure. I guard instead. The insert runs only when the select gave at least one value, that value is non-empty, and the new id is non-empty. That also avoids sending an insert with empty VALUES slots, which mk_Dodaj_zam would attempt when no driver exists. The result of WykonajIIN_pusta is ignored, as in mk_Dodaj_zam, so the caller still gets only the order id.

Take shop SKLEP1 whose default driver row has kier_id1 5, and a new order that reads back as 12. Today the call returns "12" and no dok_zam_kierowcy row exists. With the driver step, it still returns "12" and also writes (12, 0, 5, 5, 5, 5, 5, 5, 5, 5). For a shop with no matching driver row, the call returns the id and writes no driver row. When an order already exists for the day, its id is returned early and nothing is written, as before.

The method summary currently says no dok_zam_kierowcy row is written, so it needs new wording. The summary of mk_Dodaj_zam_sw says it works like mk_Dodaj_zam_dta, and mk_Dodaj_zam_sw still writes no driver row, so that summary must now say so. A test should create an order through mk_Dodaj_zam_dta for a shop with a default driver and check the driver row. It should also check that a shop without one still gets the order id back.

@@ -517,8 +517,9 @@
             }
         }
         /// <summary>
-        /// Works like mk_Dodaj_zam, but the order date is a client MM/DD/YYYY text and no
-        /// dok_zam_kierowcy row is written. The source tag is DZ2.
+        /// Works like mk_Dodaj_zam, but the order date is a client MM/DD/YYYY text and the
+        /// dok_zam_kierowcy row is written only when the shop has a default driver. The source
+        /// tag is DZ2.
         /// </summary>
         [WebMethod]
         public string mk_Dodaj_zam_dta(string user, string g, string idurzadzenia, string Sklep_skr, string GrupaProd, string Status, string dzien, string czyswiateczne)
@@ -593,6 +594,23 @@
                     {
                         string zam11s = zam11[0];
                         pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_zam_dta:" + zam11s);
+                        //dopisujemy kierowcę domyślnego, tak jak w mk_Dodaj_zam
+                        sql = string.Format(@"SELECT top 1 kier_id1 
+                                    FROM kontrahenci_kierowcy as dz  
+                                    where dz.konh_id=isnull((Select top 1 KONH_ID from [KONTRAHENCI] WHERE KONH_NAZ_SKROT = '{0}'),0)
+                                    and dz.SZABLON=''
+                                    and dz.wyjazd=0
+                                    {1}
+                                    ", zmr.ReplaceAmrykany(Sklep_skr), grUż);
+                        string[] zmki1 = { "kier_id1" };
+                        string[] kier = pb1.SQL_Select(user, g, idurzadzenia, sql, zmki1);
+                        if (kier != null && kier.Length > 0 && !kier[0].Equals("") && !zam11s.Equals(""))
+                        {
+                            string dopszablon = string.Format(@"
+                                        Insert into [dok_zam_kierowcy](zam_id,wyjazd,kier_id1,kier_id2,kier_id3,kier_id4,kier_id5,kier_id6,kier_id7,kier_id8) 
+                                        Values({0},0,{1},{1},{1},{1},{1},{1},{1},{1})", zam11s, zmr.ReplaceAmrykany(kier[0]));
+                            pb1.WykonajIIN_pusta(user, g, idurzadzenia, dopszablon);
+                        }
                         if (zam11s.Equals(""))
                         {
                             zam11s = "!pusta!";
@@ -623,7 +641,7 @@
         }
         /// <summary>
         /// Works like mk_Dodaj_zam_dta, but the day arrives as YYYYMMDD text parsed by
-        /// zmr.ToDateTimeYYYYMMDD. The source tag is DZ_sw.
+        /// zmr.ToDateTimeYYYYMMDD and no dok_zam_kierowcy row is written. The source tag is DZ_sw.
         /// </summary>
         [WebMethod]
         public string mk_Dodaj_zam_sw(string user, string g, string idurzadzenia, string Sklep_skr, string GrupaProd, string Status, string dzienYYYYMMDD, string czyswiateczne)
